Finding the object with the most action score around it takes far too long to report. The search gives up the rest of the frame after every registered object, even a destroyed one, so a registry of 50 objects needs at least 50 frames before the callback fires, although each object costs very little. The camera behaviour that depends on the answer should get it much sooner for small and medium registries, and each nearby check should be as cheap as it can be. The work done in any one frame must stay bounded, and the 15 unit radius, the summing and the tie rule must stay as they are.

CalculateSphere walks the objects and, for each one, goes through every event, adding up the scores of those within RADIUS_LENGTH. After each object it yields unconditionally. The delay before the callback is therefore set by how many objects there are, not by how much work they cause. With 50 objects each step is 50 distance checks, a tiny slice of a frame, and the rest of the search is spent waiting. The yield also sits outside the obj != null test, so a destroyed object burns a whole frame for nothing.

That delay matters because BearStoppedMovingCameraBehaviour requests the calculation and receives the target position through its callback, so it probably has nothing to aim at until the search ends. Scores also move while the search runs: ArcadePin multiplies its result by a time factor based on Time.time, so an object examined 49 frames after the first is judged on older, lower scores.

Removing the yield altogether would be simplest, but the work grows with objects times events, and a large registry would then land in one frame. A fixed number of objects per frame has the same flaw in milder form, since the cost of one object depends on the number of events. I prefer to count the event checks themselves and wait only once 250 have been made. A wall-clock budget would adapt to the device, but it would make the number of frames vary from run to run, which is harder to reason about and to test.

For 50 objects and 50 events, the present loop yields 50 times. With the budget, the fifth object brings the count to 250, so the loop yields after every fifth object, 10 times in all. For 20 objects and 20 events, the present loop yields 20 times; with the budget, 13 objects make 260 checks, one yield follows, and the remaining 7 finish in the next frame with the callback. With 300 of each, a single object already exceeds the budget, so the pace stays at one object per frame, as now. Because an object is always scored completely, a frame can pass 250, but by less than the number of events.

The check itself can be cheaper too. Vector3.Distance takes a square root only to compare it with 15, and comparing sqrMagnitude with 225 answers the same question. An event 10 units away gives 100 and counts, one at exactly 15 gives 225 and still counts because the comparison remains inclusive, and one at 20 gives 400 and does not. With scores of 3 at 10 units and 5 at 20 units the sum is 3 either way. I put the summing in a small static method, so the tight loop is an ordinary indexed loop outside the iterator.

The dictionary work is also wasteful: every object costs a ContainsKey and usually an indexer read, yet the event is used only when the object becomes the leader. I can do a single TryGetValue at that point. No yield lies between the old position and the new one, so it sees the same registry, and for an object that has since been removed it stores null, just as the conditional expression does today. The tie condition reads the previous leader's event before it is overwritten, so that order holds.

Callers will notice two things: the callback arrives in fewer frames, and more objects are scored at the same moment. With decaying scores, a very close contest could therefore pick a different winner, one based on fresher and more comparable numbers. I consider that part of the benefit. The comment about 50 objects taking at least 50 frames becomes false and has to be rewritten.

Tests should pin the radius at 15 and just beyond it, the sum with an object's own event included, and the first object winning a tie between nonzero events. They should also count frames for registries of 20, 50 and 300 objects, and check that destroyed objects no longer add any.

@@ -17,6 +17,12 @@
 	private const float TIME_WHEN_MAXIMUM_DECREMENT_OCCURS = 10;
 	private const float MAXIMUM_DECREMENT_POSSIBLE = 0.7f;
 	private const float RADIUS_LENGTH = 15;
+	private const float RADIUS_LENGTH_SQUARED = RADIUS_LENGTH * RADIUS_LENGTH;
+	/// <summary>
+	/// Number of event checks after which CalculateSphere waits for the next frame. An object is
+	/// always scored completely, so a frame can exceed this by less than the number of events.
+	/// </summary>
+	private const int EVENT_CHECKS_PER_FRAME = 250;
 
 	/// <summary>
 	/// Multicast delegate. Each request adds to it and starts its own coroutine, so the first
@@ -127,6 +133,22 @@
 
 	private void ClearObjects() {
 		_objectToScore.Clear();
+	}
+
+	/// <summary>
+	/// Sums the scores of the events within 15 units of the center. Squared distances are compared
+	/// to avoid a square root per event. For example, events scoring 3 at 10 units and 5 at 20
+	/// units give a score of 3.
+	/// </summary>
+	private static float SumScoresAround(Vector3 pCenter, List<ActionEvent> pActions) {
+		float score = 0;
+		for (int i = 0; i < pActions.Count; i++) {
+			ActionEvent action = pActions[i];
+			if (action != null && (action.Position - pCenter).sqrMagnitude <= RADIUS_LENGTH_SQUARED) {
+				score += action.ActionScore;
+			}
+		}
+		return score;
 	}
 
 	private IEnumerator CalculateSphere() {
@@ -146,34 +168,32 @@
 			}
 		}
 		else {
+			int checksThisFrame = 0;
 			foreach (GameObject obj in objects) {
 				if (obj != null) {
-					// The object may have been removed since the snapshot, in which case its event
-					// is recorded as null.
-					ActionEvent eventOfObject = (_objectToScore.ContainsKey(obj)) ? _objectToScore[obj] : null;
 					Vector3 newCenter = obj.transform.position;
-					float newScore = 0;
-					// Every event within 15 units counts, including the object's own. For example,
-					// events scoring 3 at 10 units and 5 at 20 units give a score of 3.
-					foreach (ActionEvent possibleNearbyAction in actions) {
-						if (possibleNearbyAction != null && Vector3.Distance(newCenter, possibleNearbyAction.Position) <= RADIUS_LENGTH) {
-							newScore += possibleNearbyAction.ActionScore;
-						}
-					}
+					// Every event within the radius counts, including the object's own.
+					float newScore = SumScoresAround(newCenter, actions);
+					checksThisFrame += actions.Count;
 					if (newScore >= this._greatestScore) {
 						// On a tie, the current leader is replaced only if its event is missing or
 						// scored zero, so otherwise the first object reaching that score wins.
 						if (newScore > this._greatestScore || _greatestScoreEvent == null || _greatestScoreEvent.ActionScore == 0) {
 							this._greatestScoreObject = obj;
 							this._greatestScore = newScore;
-							this._greatestScoreEvent = eventOfObject;
+							// The object may have been removed since the snapshot, in which case its
+							// event is recorded as null.
+							_objectToScore.TryGetValue(obj, out this._greatestScoreEvent);
 							this._greatestScorePosition = newCenter;
 						}
 					}
 				}
-				// Yields once per object, so a registry of 50 objects takes at least 50 frames to
-				// report.
-				yield return null;
+				// Yields once enough checks were made. A registry of 50 objects makes 50 checks per
+				// object, so it yields after every fifth object, 10 times in all.
+				if (checksThisFrame >= EVENT_CHECKS_PER_FRAME) {
+					checksThisFrame = 0;
+					yield return null;
+				}
 			}
 			if (_callback != null) {
 				_callback(this, _greatestScorePosition, _greatestScore, _greatestScoreObject, false);
